Native code hears about every Changed notification separately, so saving one file can make it handle the same path several times in a row. Bursts of changes to one path should reach the native side as a single report, sent shortly afterwards, and a file written to continuously must still be reported regularly. Creates, deletes and renames should stay immediate and never overtake a change seen before them. When StopWatching is called, changes already seen should be reported before it returns, and nothing should be forwarded after that. This spares the owner redundant work on each save.

OnChanged is a straight pass-through today. If the owner pointer is set, it copies e.FullPath to unmanaged memory, calls NativeMethods.OnChangedEvent and frees the copy. Nothing remembers that the same path went through a moment earlier, so the number of native calls equals the number of Changed notifications.

That matters because FileSystemWatcher does not raise one Changed per save. It is documented to raise several for a single logical operation, since a program may write in pieces and then touch the size or the timestamp. Whatever the native owner does on a change, probably re-reading or reloading the file, it does that many times over.

Take C:\data\a.txt with Changed raised at 0 ms and again at 5 ms. With the present lines the native side gets OnChangedEvent for that path twice. What I want is one call, roughly 100 ms after the first notification. A second save half a second later still has to produce its own call, so this is merging within a short window and not suppression of a path once it has been seen.

The simplest alternative is to forward the first notification and ignore repeats for a while. I reject it because the first Changed often arrives while the writer is still busy, and the dropped repeats include the one that marks the finished content. The owner could then read a half-written file and never be told to look again. Holding the path and reporting at the end of the window gets this right: a notification that comes after the report opens a new window, so the last write is always followed by a report.

The other choice is whether each repeat restarts the wait. A restarting wait merges more, but a log file written every 10 ms would keep postponing its own report for as long as the writing lasts. I let only the first held path start the timer, which bounds the delay. That log file, which causes about 100 native calls per second today, comes out at around ten.

Ordering is the part that needs care once changes are held. If Changed for a file waits while Deleted for it goes straight through, the native side learns of the deletion first and then of a change to something that no longer exists. So OnCreated, OnDeleted and OnRenamed first release everything held and then make their own call. For Changed a, Changed b, Changed a, Deleted b within 30 ms, the present code makes four calls. The new code makes three: change a, change b, delete b, all at the moment the deletion arrives.

The held paths need both arrival order and a quick duplicate test. A queue alone gives the order, but searching it for each notification becomes slow when a large copy touches thousands of files, and a slow Changed handler is exactly what makes a watcher fall behind. I therefore pair the queue with a dictionary keyed by path. HashSet would read a little better, but it lives in a separate assembly on older frameworks, and I do not want this change to depend on the project's references.

The timer brings a second thread into the handler. Without a lock, it could take a path out of the queue and, before its native call happens, see a Deleted slip past. The lock therefore has to cover the native calls as well as the collections. I use synchronized methods, which lock the handler instance. That is usually discouraged because outsiders could lock the same object, but here FSWatcher keeps the handler to itself, and it leaves the bodies of the three other event methods as they are.

Native code may call back into StopWatching from inside a callback. The lock is re-entrant, so the thread does not block itself, but looping over a collection that a nested call empties would fail. Each path is therefore removed before its native call, and the loop asks for the remaining count every time. A nested stop reports what is left, and the outer loop then finds the queue empty and ends.

Stopping needs a decision too. Dropping the held paths would lose changes that the native side receives today, so after the delegates are removed StopWatching has the handler report what it still holds. It then sets m_pWatcherOwner to null. The documentation on that field already says that nothing is forwarded while it is null, so a notification that was in flight becomes harmless and no separate flag is needed. A timer callback that fires late finds an empty queue.

The price is that StopWatching can now wait for a native callback running on another thread. If the owner holds a lock of its own while stopping, and its change callback needs that same lock, the two would wait for each other. That has to be checked on the native side before this goes in. I still prefer waiting, because the owner is probably destroyed soon after the stop, and a delayed report must not arrive with a stale pointer.

All of this state belongs to the handler instance and not to statics. The program keeps a dictionary of FSWatcher objects keyed by string, so several can exist at once, and two watched trees should neither share a window nor wait for each other. A handler created without an owner behaves as before: OnChanged returns at once when the pointer is null, and the copying method keeps its own null check in case the owner is cleared while paths are held.

Some things a caller will notice. Change reports arrive up to about 100 ms later than now, and they usually come from a timer thread. Paths are compared exactly, so two spellings of one file that differ only in case count as two. I keep the window as a constant, since nothing here suggests that callers want to tune it.

Tests should pin down that two quick Changed notifications for one path give one native call, while two different paths give two in order of first arrival. A change followed at once by a deletion must arrive in that order, and steady writing for a second must produce reports while it is still going on. Stopping right after a change should deliver that change before StopWatching returns and nothing afterwards, and a second stop should do nothing, since the queue is empty and disposing a timer twice is allowed.

@@ -2,11 +2,16 @@
  * Forwards .NET file system notifications to native code. FSWatcher sets up a FileSystemWatcher
  * over a folder tree and connects its Changed, Created, Deleted and Renamed events to an
  * FSEventHandler. Each handler copies the event's paths into unmanaged UTF-16 memory, passes them
- * with the stored owner pointer to a NativeMethods call, and then frees them. StopWatching does
- * nothing until StartWatching has created the watcher.
+ * with the stored owner pointer to a NativeMethods call, and then frees them. Changed paths are
+ * held for a short window first, so that repeats for one path reach native code as one call; the
+ * other events release the held paths before making their own call. StopWatching does nothing
+ * until StartWatching has created the watcher.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Runtime.CompilerServices;
+using System.Threading;
 
 unsafe class FSEventHandler
 {
@@ -16,9 +21,19 @@
     /// </summary>
     public CFileSystemWatcher* m_pWatcherOwner;
 
+    // Time in milliseconds between the first held change and the report of all held changes.
+    private const int MergeWindow = 100;
+
+    // Changed paths not yet reported: the queue keeps the order of first arrival, the dictionary
+    // answers whether a path is already held. Both are used only under the handler's lock.
+    private readonly Queue<string> pendingOrder = new Queue<string>();
+    private readonly Dictionary<string, bool> pendingPaths = new Dictionary<string, bool>();
+    private readonly Timer mergeTimer;
+
     public FSEventHandler()
     {
         m_pWatcherOwner = null;
+        mergeTimer = new Timer(OnMergeWindowElapsed);
     }
 
     /// <summary>
@@ -29,22 +44,73 @@
         m_pWatcherOwner = pOwner;
     }
 
-    // Define the event handler.
+    /// <summary>
+    /// Holds the path until the merge window ends. A repeat for a path that is already held adds
+    /// nothing.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.Synchronized)]
     public void OnChanged(object source, FileSystemEventArgs e)
+    {
+        if (m_pWatcherOwner == null || pendingPaths.ContainsKey(e.FullPath))
+            return;
+        pendingPaths.Add(e.FullPath, true);
+        pendingOrder.Enqueue(e.FullPath);
+        // Only the first held path starts the timer, so steady writing cannot postpone the report.
+        if (pendingOrder.Count == 1)
+            mergeTimer.Change(MergeWindow, Timeout.Infinite);
+    }
+
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    private void OnMergeWindowElapsed(object state)
+    {
+        FlushChanges();
+    }
+
+    /// <summary>
+    /// Reports every held path in order of first arrival. The caller must hold the handler's lock,
+    /// which also covers the native calls so that no other event can overtake them.
+    /// </summary>
+    private void FlushChanges()
+    {
+        // Each path is removed before its native call, so a callback that stops the watcher finds
+        // only the paths that are still unreported.
+        while (pendingOrder.Count > 0)
+        {
+            string path = pendingOrder.Dequeue();
+            pendingPaths.Remove(path);
+            ForwardChanged(path);
+        }
+    }
+
+    /// <summary>
+    /// Reports the paths still held and then clears the owner, so that a late event forwards
+    /// nothing. The handler is not used again afterwards.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public void FinishForwarding()
+    {
+        FlushChanges();
+        m_pWatcherOwner = null;
+        mergeTimer.Dispose();
+    }
+
+    private void ForwardChanged(string path)
     {
         if (m_pWatcherOwner != null)
         {
             // StringToHGlobalUni makes a null-terminated UTF-16 copy on the unmanaged heap, so the
             // native side gets a char pointer that stays valid only until FreeHGlobal runs after
             // the call returns.
-            IntPtr pPath = System.Runtime.InteropServices.Marshal.StringToHGlobalUni(e.FullPath);
+            IntPtr pPath = System.Runtime.InteropServices.Marshal.StringToHGlobalUni(path);
             NativeMethods.OnChangedEvent(m_pWatcherOwner, (char*)pPath.ToPointer());
             System.Runtime.InteropServices.Marshal.FreeHGlobal(pPath);  
         }
     }
 
+    [MethodImpl(MethodImplOptions.Synchronized)]
     public void OnCreated(object source, FileSystemEventArgs e)
     {
+        FlushChanges();
         if (m_pWatcherOwner != null)
         {
             IntPtr pPath = System.Runtime.InteropServices.Marshal.StringToHGlobalUni(e.FullPath);
@@ -53,8 +119,10 @@
         }
     }
 
+    [MethodImpl(MethodImplOptions.Synchronized)]
     public void OnDeleted(object source, FileSystemEventArgs e)
     {
+        FlushChanges();
         if (m_pWatcherOwner != null)
         {
             IntPtr pPath = System.Runtime.InteropServices.Marshal.StringToHGlobalUni(e.FullPath);
@@ -63,8 +131,10 @@
         }
     }
 
+    [MethodImpl(MethodImplOptions.Synchronized)]
     public void OnRenamed(object source, RenamedEventArgs e)
     {
+        FlushChanges();
         if (m_pWatcherOwner != null)
         {
             // Both paths are allocated before the single native call and are released only after
@@ -132,6 +202,9 @@
                 fsWatcher.Created -= new FileSystemEventHandler(handler.OnCreated);
                 fsWatcher.Deleted -= new FileSystemEventHandler(handler.OnDeleted);
                 fsWatcher.Renamed -= new RenamedEventHandler(handler.OnRenamed);
+                // Changes still held are reported here; this waits for a native call that is
+                // already running on another thread.
+                handler.FinishForwarding();
             }
         }
     }
